The play-lock test checks that unlocking with a coin and unlocking with 120 stars each log to the server. Each check passes if the text appears in any request of the whole session, so an earlier request can satisfy it. Each check should require a new request from its own unlock.

The play-lock test works through two unlock paths, one after the other, in one session. It first pays a coin to open the lock, then checks `Sent(game, "item_category=17")`. It then resets `playLockStage` to 50, gives every stage three stars, taps stage 51 again and checks `Sent(game, "action_category=8")`. `Sent` is `game.Requests().Any(r => r.Contains(text))`, which looks at every request the session has made since boot. Neither check is tied to the action just before it.

This hides two kinds of failure. If the coin unlock or anything earlier already sent a request with `action_category=8`, the star unlock could skip its own log and the test would still pass. The same holds for the coin log if some earlier step sends `item_category=17`. Picture a session that already holds one matching request before the star tap. Today the check is true whether the tap sends zero requests or one. With the new check, the count must go from 1 to 2, so zero new requests fails.

I could clear the request log between the two paths, but I don't know that `TestGame` allows that, and other tests rely on the full history. So before each unlock I count the matching requests with `game.Requests().Count(...)` and afterwards assert that the count is higher. This uses only the call the file already makes, plus the `System.Linq` import it already has. It also leaves `Sent` unchanged for the other tests, whose request strings are mostly long and specific enough that stale matches are unlikely.

I keep the checks as immediate `Assert.True` calls in the same positions as before, so they run no later than they do today. I use "greater than" rather than "exactly one more" on purpose. The point is that this unlock produced a log, not how many times the game may retry it. The coin-path comment is reworded to say that the log must be new.

@@ -209,21 +209,23 @@
 			Program.Run("resume");
 			Assert.InRange(SaveData.instance.data.playLockTimer, timer - 3601, timer - 3599);
 
-			// A coin opens it at once.
+			// A coin opens it at once, and the unlock logs a request of its own, not one sent before.
+			int coinLogs = game.Requests().Count(r => r.Contains("item_category=17"));
 			Tap("UnlockButton");
 			Tap("BuyDiamondWindow/BuyDiamondButton");
 			Assert.Equal(0, SaveData.instance.data.diamondPoint);
 			game.Until(() => !Active("ReadyWindow/PlayLock"), 60);
 			Assert.Equal(100, SaveData.instance.data.playLockStage);
-			Assert.True(Sent(game, "item_category=17"));
+			Assert.True(game.Requests().Count(r => r.Contains("item_category=17")) > coinLogs);
 
 			// 120 stars open the lock without waiting.
 			SaveData.instance.data.playLockStage = 50;
 			SaveData.instance.data.stageStars = Enumerable.Repeat(3, 50).ToList();
+			int starLogs = game.Requests().Count(r => r.Contains("action_category=8"));
 			Tap("Stages/051");
 			Assert.False(Active("ReadyWindow/PlayLock"));
 			Assert.Equal(100, SaveData.instance.data.playLockStage);
-			Assert.True(Sent(game, "action_category=8"));
+			Assert.True(game.Requests().Count(r => r.Contains("action_category=8")) > starLogs);
 		}
 	}
 
